The controls assume every touch they track finishes with an Ended or Canceled phase. When that phase never arrives, for example because the app is paused or loses focus mid-drag, the stored finger ids stay claimed.

A lost drag finger leaves the figure tilted and holding the ball. Because the pivot is never cleared, no other figure can be picked up and play stalls. A lost keeper finger stays bound to a keeper, so the next touch that reuses its id also moves that keeper.

Lost touches should be released the same way a lifted finger is.

Every finger this controller tracks lives in one of three boxed fields. `fingerPortero1` and `fingerPortero2` hold the keeper fingers and use -1 as the free value. `fingerPlayer` holds the finger that swings a figure. The only code that frees a keeper slot compares a touch's id with the slot and checks for `TouchPhase.Ended` or `TouchPhase.Canceled`. The only code that releases a figure does the same with `fingerPlayer` and then sets `restaurarPosicion`. If a finger's touch simply stops appearing in `Input.GetTouch`, neither check ever matches, and the claim stays in place indefinitely.

The figure case is the serious one. Once a figure is grabbed, `pivote` is non-null, and new figures are only picked when `pivote == null`. If the ball was reached, it is parented to the "toque" child and the ball object is deactivated. It only comes back when the return swing reaches the upright window, and that swing only starts from the Ended or Canceled branch.

Take a concrete case: `fingerPlayer` is 1, the pivot is at a -45 tilt, the ball is held, and the app is paused. On resume `Input.touchCount` is 0. Today `pivote` stays set and the figure stays leaning. The ball stays inactive, and every later Began touch on a figure is ignored. That is a stalled match.

The keeper case is quieter but visible. Suppose `fingerPortero1` holds 0 and that touch is lost. A later touch that gets id 0 is treated as the keeper finger on every frame it moves or stays still. Say it lands on a blue figure at y=265 on the left half. The keeper block then moves the blue keeper and its control to about z -0.72 while the player is only trying to swing a figure.

There is a second way to hit the same state without any pause. A touch can vanish and a new one with the same id can begin before this script notices. In that frame the new touch arrives with phase Began while a stored field still holds its id. So checking for vanished ids is not enough. A Began touch whose id is already stored also has to be read as proof that the old touch is gone.

I want a lost touch to end exactly like a lifted one, with no separate reset path. For the figure, that means starting the return swing. Everything that puts the game back in order already hangs off that swing. The ball is unparented and reactivated, the force is applied, the arrow is hidden, the pivot is straightened, and after 0.2 s `pivote` is cleared.

I could instead null `pivote` and drop the ball in place. That would leave the ball deactivated and parented to the figure unless I duplicated that cleanup. It would also fork the game logic. So a lost drag finger shoots the ball with the current arrow scale, as if the finger had been lifted at that moment. For the keepers, releasing simply means writing -1 back into the slot, as the Ended branch does.

To keep this in one place, I'll add a small `soltarJugador` routine. It sets `fingerPlayer` back to -1. If `pivote` is set and neither `restaurarPosicion` nor `restaurarPosicion1` is already true, it sets `restaurarPosicion = true` and `incrementoLerp = 0`. The existing Ended and Canceled branch for the drag finger calls it instead of setting those fields inline. Inside that branch the enclosing condition already guarantees the same guard, so behaviour there is unchanged, apart from the finger id also being cleared.

Clearing `fingerPlayer` also means I initialise it to -1 in `Start` next to the keeper slots. That way all three fields share the same "free" value, and the start comment now mentions the player finger too.

The per-frame check goes at the top of `Update`, right after `count = Input.touchCount;`. There, `liberarDedosPerdidos` frees each keeper slot whose id is no longer among the current touches. It also calls `soltarJugador` when a figure is being dragged and its finger is gone. Presence is tested by a helper, `dedoPresente`, that loops over `Input.GetTouch`. It treats -1 as never present.

A touch that ends normally is still reported in the frame of its Ended phase, so it counts as present there. The existing release branches then handle it exactly as before. When `count` is 0, every stored finger is, by definition, lost.

The reused-id case goes at the start of the Began branch in the first touch loop, before the keeper raycast. If the beginning touch's id matches `fingerPortero1` or `fingerPortero2`, that slot is set back to -1 first. The same touch can then reclaim a slot in the very next lines if it really is on a "Boton". If it matches `fingerPlayer`, `soltarJugador` runs.

That loop runs before figure selection in the same `Update`. So a stored `fingerPlayer` equal to a Began id can only be left over from an earlier drag. A new grab cannot be cut off by its own Began. If `pivote` is already null or in its recoil, the call only clears the id.

Pause and focus loss get explicit handling as well. Waiting for the next `Update` works for touches that vanish, but after a long pause the finger state should not survive the interruption at all. I'll add `OnApplicationPause` (acting when paused is true) and `OnApplicationFocus` (acting when focus is false), using the file's public virtual style. Both call `liberarTodosLosDedos`, which writes -1 into both keeper slots and calls `soltarJugador`. The return swing then runs on the first frames after resume. Resuming or gaining focus does nothing.

Running the two earlier cases through the new lines: after the pause with the held ball, `restaurarPosicion` is already true when play resumes. The tilt reads back as 315, goes to 340, then 5, which falls in the 0..25.1 window. The ball is released, and after 0.2 s `pivote` is null again, so figures can be grabbed. In the keeper example, slot 0 is freed either by the pause hook or by the first frame with no touches. The later id-0 touch on the figure no longer moves the blue keeper. Normal play with proper Ended phases goes through the same branches with the same values as before.

Nothing public changes shape. `fuerza`, `hastaFuerza`, `direccionFuerza`, `restaurarPosicion` and `pivote` keep their names and meaning, so the collision script and the match tests that set `fuerza` and `hastaFuerza` behave as today.

A test can pin the pause path without simulating touches, since `pivote` and `restaurarPosicion` are public. Set `pivote` to a transform and call `OnApplicationPause(true)`: `restaurarPosicion` should become true. Call `OnApplicationPause(false)` on a fresh controller: `restaurarPosicion` should stay false. With `pivote` null, calling `OnApplicationFocus(false)` should leave `restaurarPosicion` false as well.

@@ -116,9 +116,10 @@
 
 		ControlPorteroRojo = GameObject.Find("BotonR");
 
-		//Fingers de los porteros a un valor no valido
+		//Fingers de los porteros y del jugador a un valor no valido
 		fingerPortero1 = -1;
 		fingerPortero2 = -1;
+		fingerPlayer = -1;
 		velPortero = 0;
 
 		golAzul = null;
@@ -166,6 +167,10 @@
 
 		count = Input.touchCount;
 
+		// A stored finger that is no longer among the touches is released as if it had been
+		// lifted, even though no Ended or Canceled phase arrived for it.
+		liberarDedosPerdidos();
+
 		//Si hay toques
 		if ( count > 0 ) {
 
@@ -179,6 +184,17 @@
 				touch = Input.GetTouch(i);
 
 				if (touch.phase == TouchPhase.Began) {
+
+					// A new touch that reuses a stored finger id means the old touch was lost
+					// without an Ended or Canceled phase, so its claim is released first.
+					if(object.Equals(fingerPortero1, touch.fingerId))
+						fingerPortero1 = -1;
+
+					if(object.Equals(fingerPortero2, touch.fingerId))
+						fingerPortero2 = -1;
+
+					if(object.Equals(fingerPlayer, touch.fingerId))
+						soltarJugador();
 
 					//Cogemos de la camara el rayo generado por el toque
 					rayT = Camera.main.ScreenPointToRay (touch.position);
@@ -504,8 +520,7 @@
 					if(object.Equals(fingerPlayer, touch.fingerId) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
 						// Releasing the drag finger starts the return swing. The shot itself
 						// happens when the pivot comes back upright.
-						restaurarPosicion = true;
-						incrementoLerp = 0;
+						soltarJugador();
 					}
 				}
 			}
@@ -663,7 +678,68 @@
 		}
 	}
 	
+	//Devuelve si el dedo guardado sigue entre los toques actuales
+	private bool dedoPresente(object finger) {
+
+		if(object.Equals(finger, -1))
+			return false;
+
+		for(int i = 0; i < Input.touchCount; i++) {
+
+			if(object.Equals(finger, Input.GetTouch(i).fingerId))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Releases the drag finger exactly like lifting it: if a figure is being swung, the return
+	// swing starts, and the shot follows when the pivot comes back upright.
+	private void soltarJugador() {
+
+		fingerPlayer = -1;
+
+		if(pivote != null && !restaurarPosicion && !restaurarPosicion1) {
+			restaurarPosicion = true;
+			incrementoLerp = 0;
+		}
+	}
+
+	//Libera los dedos guardados que ya no estan en pantalla
+	private void liberarDedosPerdidos() {
+
+		if(!object.Equals(fingerPortero1, -1) && !dedoPresente(fingerPortero1))
+			fingerPortero1 = -1;
+
+		if(!object.Equals(fingerPortero2, -1) && !dedoPresente(fingerPortero2))
+			fingerPortero2 = -1;
+
+		if(pivote != null && !restaurarPosicion && !restaurarPosicion1 && !dedoPresente(fingerPlayer))
+			soltarJugador();
+	}
+
 	public virtual void OnGUI() {
+	}
+
+	// When the app pauses or loses focus, the current touches may never report Ended or
+	// Canceled, so every stored finger is released.
+	public virtual void OnApplicationPause(bool pausa) {
+
+		if(pausa)
+			liberarTodosLosDedos();
+	}
+
+	public virtual void OnApplicationFocus(bool foco) {
+
+		if(!foco)
+			liberarTodosLosDedos();
+	}
+
+	private void liberarTodosLosDedos() {
+
+		fingerPortero1 = -1;
+		fingerPortero2 = -1;
+		soltarJugador();
 	}
 
 	public virtual void FixedUpdate () {
